When a normal call sits inside a block where it is not allowed, the error only states the general rule. With several such calls in one computation, nothing says which one is at fault. Keep the existing sentence, but have the error also show the offending call with its operands and, when given, its name. Ordinary and deferred binding should report it identically.

Both Bind and BindDeferred look at the scope in the same order: top level goes to a NormalFunction, inside a block yields a ComputationException returned as an operand, and everything else goes to the base class. The inside-block branch uses a fixed sentence, "The normal function can be used only on the top level of block computations". It holds nothing from the instance, although this.xm and this.xsd are used one line above it. Anyone with two or three misplaced calls gets the same text for each and has to work out by hand which one is meant.

The class already knows how to print itself: its string form gives the two operands and adds this.xname as a third item when one is set. Reusing that is better than assembling a second description in the error path, because the named and unnamed forms are then handled in one place and cannot drift apart. The sentence is also written out twice today, and the comment on BindDeferred warns that the branches have to be mirrored by hand. Extending both literals would make that duplication worse, so I want one private method that builds the error and have both binding paths return its result. The comment then only needs to ask for mirroring of the scope checks.

I considered throwing the exception instead, but the present contract is to hand it back as an operand, and callers probably rely on that to carry on and collect further errors. The helper therefore returns an Operand, just as the two methods do. I keep the original sentence as the start of the message, so code that looks for that wording by prefix still matches. An exact comparison against the whole text would stop matching, and that is the one difference a caller can notice.

Take a call whose operands print as x and 1. Inside a block, the present lines give only the general sentence from either method. With the new lines the sentence is followed by ": normal (x, 1)". If the same call carries a name printing as y, the present text is unchanged by it, while the new text ends in ": normal (x, 1, y)". NormalTranslation passes its extraArgument along when it creates this block; if that is null, the two-item form is what appears. At top level and outside blocks nothing differs, since those branches stay as they are and the description is only built on the error path.

A test should bind an unnamed and a named call in an inside-block scope, through both Bind and BindDeferred, and check that the two methods give equal messages containing the printed call. It should also pin that the error is returned and not thrown, and that a scope reporting both top level and inside-block still takes the translation path. One thing to check is that ComputationException takes its string literally, which it probably does, since operand text could contain braces.

@@ -76,17 +76,17 @@
         /// </summary>
         public override global::ExpressionTree.Operand Bind(global::ExpressionSemantics.EvalContext ne) {
             if (ne.GetScope().IsTopLevel()) return (new NormalFunction(this.xm, this.xsd)).Translate(ne);
-            else if (ne.GetScope().IsInsideBlock()) return (new global::ExpressionErrors.ComputationException("The normal function can be used only on the top level of block computations"));
+            else if (ne.GetScope().IsInsideBlock()) return this.CreateMisplacedCallError();
             else return base.Bind(ne);
         }
         
         /// <summary>
-        /// Runs the same scope checks as Bind but calls TranslateDirect, so a change to one branch
-        /// should be mirrored in the other.
+        /// Runs the same scope checks as Bind but calls TranslateDirect, so a change to the checks
+        /// in one should be mirrored in the other. The inside-block error is shared by both.
         /// </summary>
         public override global::ExpressionTree.Operand BindDeferred(global::ExpressionSemantics.EvalContext ne) {
             if (ne.GetScope().IsTopLevel()) return (new NormalFunction(this.xm, this.xsd)).TranslateDirect(ne);
-            else if (ne.GetScope().IsInsideBlock()) return (new global::ExpressionErrors.ComputationException("The normal function can be used only on the top level of block computations"));
+            else if (ne.GetScope().IsInsideBlock()) return this.CreateMisplacedCallError();
             else return base.BindDeferred(ne);
         }
         
@@ -111,5 +111,14 @@
             else
                 return ("normal (" + this.xm + ", " + this.xsd + ", " + this.xname + ")");
         }
+        
+        /// <summary>
+        /// Builds the error operand for a call made inside a block. The general rule comes first,
+        /// followed by the printed call, so that several misplaced calls can be told apart.
+        /// </summary>
+        private global::ExpressionTree.Operand CreateMisplacedCallError() {
+            return (new global::ExpressionErrors.ComputationException(
+                "The normal function can be used only on the top level of block computations: " + this.ToString()));
+        }
     }
 }
